The legacy node that reports the available amount of a consumable is harder to read than its small job deserves. Its class description is split in two, with half of it placed after the attributes where documentation does not belong. Type names are repeated where the same statement already gives them, empty overrides and a trivial getter are spread over many lines, and the result spells out the same path twice. Please tidy these into plainer, more current C# so the little logic there is stands out. Registration, node layout, ID and returned values must stay exactly as they are.

The node does very little: it builds one input and one output, and it subtracts planned consumption from an amount. The text around that subtraction is long for what it says, and a good part of the length comes from older C# habits rather than from the problem. I want the shape of the code to match its size without touching anything it produces.

The class description is the one place where the form is wrong and not just wordy. There are two summary blocks. The first sits ahead of the Serializable and Node attributes and talks about the menu path and the canvas types. The second, which actually says what the node is for, sits between the attributes and the class keyword. The compiler attaches documentation comments that come ahead of the whole declaration, attributes included, so the useful sentence is in a position where it is not picked up and can raise a warning when documentation output is on.

I therefore put the purpose into the summary ahead of the attributes and move the registration details into a remarks element right after it. Simply deleting the misplaced block would lose the better sentence, and stacking a second summary in front of the first would leave two competing descriptions. Summary for what it is and remarks for how it is registered is the normal division, and both sentences keep their wording.

The Node attribute currently passes its canvas list as new System.Type[] followed by typeof entries. Every element is a typeof expression, so an implicitly typed array has System.Type as its element type and the attribute receives the same argument. Attribute arguments accept this form. The entries and their order do not move, and neither do the leading true or the menu path string, so registration sees what it sees today.

In Create, the local is declared with its full type and then initialised by a generic call that names the same type on the next line. With var the type still appears once, in the CreateInstance call, where it does some work. I keep ScriptableObject in front of CreateInstance, since the qualifier tells the reader where the factory comes from. The calls that create the input and the output each fit on one line, and the blank lines between single assignments can go, leaving five statements that read as one setup step.

Order matters in that block, so I keep it: the rect, the name, the input, then the output. Calling Create with a position of (5, 10) gives a rect at 5, 10 with width 200 and height 60 under the present lines, and the same rect under the new ones. The input still carries EventEditorData.CONSUMABLE_REMEDIUM and the output still carries EventEditorData.FLOAT_VALUE_ID.

Duplicate has the same repetition on a single line, where the type is written as the declaration and again as the cast. The cast has to stay, because Create is declared to return Node and the next statement assigns _consumableRemedium on the copy. So var takes the declaration and the cast carries the type. I prefer that to an as conversion, which would turn a wrong type into a null and move the failure one statement later. A node at (100, 50) is copied to (120, 70) before and after.

The GetID getter and the three empty overrides take up far more room than they deserve. An expression body would be the shortest form for the getter, but it needs a C# 6 compiler, and the project's language level would have to be checked first. Accessors and empty bodies on one line give nearly the same gain and compile under any version, and var and implicitly typed arrays have been in the language since C# 3. I settle for those, so the tidy-up imposes no new requirement on the build.

I do not drop NodeEnable, OnNodeValidate and NodeGUI, although they do nothing. Some of them are probably abstract in the base class, and if any is virtual with a body of its own, removing the override would start running that body on this node. Keeping them empty is the only choice that is certain to preserve behaviour. A short comment says that the emptiness is intended, which the blank bodies leave the reader to guess.

The final expression of GetValue walks _consumableRemedium.RuntimeData twice, which pushes the subtraction onto a line of its own and hides it behind the path. Reading RuntimeData into a local first leaves Amount minus PlannedConsumption in plain sight. I use var here for a second reason: the operands go to CastValue with whatever numeric type they have now, and a helper method with a declared float result could change what is handed over. With an amount of 10 and planned consumption of 3 both forms give 7, and with planned consumption of 12 both give -2, because no clamp is introduced.

The failure cases keep their place as well. The exception for an output index that does not exist is thrown before the local is assigned, so a bad index never reaches RuntimeData, just as now. If RuntimeData were null, the present code would fail on reading Amount, and the new code fails on the same member. The only difference is that RuntimeData is fetched once per evaluation instead of twice, which matters only if reading it has side effects, and that is unlikely for a member of that name.

The event graph rule tests obtain this node by its type through a generic helper, so the class name and the way it is instantiated have to hold, and they do. Nothing new needs asserting for the layout of the code, but the values are worth pinning: 7 and -2 for the two examples above, the exception for any output index other than the valid one, a created node with one input and one output, and a duplicate offset by 20 on each axis that carries the same consumable. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -11,11 +11,14 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
+    /// Node that gets the available amount of a consumable remedium.
+    /// </summary>
+    /// <remarks>
     /// The menu path sits under Legacy, and the type array lists the canvas types this node is
     /// registered for.
-    /// </summary>
+    /// </remarks>
     [System.Serializable]
-    [Node(true, "Legacy/Supplies Nodes/Consumables/Get Available Consumable Node", new System.Type[]
+    [Node(true, "Legacy/Supplies Nodes/Consumables/Get Available Consumable Node", new[]
     {
         typeof(SurvivalEvent),
         typeof(ReportEvent), 
@@ -26,9 +29,6 @@
         typeof(EndGameEditor.EndGameCanvas),
         typeof(ConditionEvent)
     })]
-    /// <summary>
-    /// Node that gets the available amount of a consumable remedium.
-    /// </summary>
     public class GetAvailableConsumableNode : ResourceNode
     {
         // Returned through GetID, and different from the V2 node's ID string.
@@ -42,27 +42,18 @@
         private const int INPUT_CONSUMABLE_INDEX = 0;
         private const int OUTPUT_VALUE_INDEX = 0;
 
-        public override string GetID
-        {
-            get { return ID; }
-        }
+        public override string GetID { get { return ID; } }
 
         [SerializeField]
         private Survival.ConsumableRemedium _consumableRemedium;
 
         public override Node Create(Vector2 pos)
         {
-            GetAvailableConsumableNode node =
-                ScriptableObject.CreateInstance<GetAvailableConsumableNode>();
-
+            var node = ScriptableObject.CreateInstance<GetAvailableConsumableNode>();
             node.rect = new Rect(pos.x, pos.y, 200, 60);
-
             node.name = NODE_NAME;
-
-            node.CreateInput(INPUT_CONSUMABLE_NAME,
-                EventEditorData.CONSUMABLE_REMEDIUM);
-            node.CreateOutput(OUTPUT_NAME,
-                EventEditorData.FLOAT_VALUE_ID);
+            node.CreateInput(INPUT_CONSUMABLE_NAME, EventEditorData.CONSUMABLE_REMEDIUM);
+            node.CreateOutput(OUTPUT_NAME, EventEditorData.FLOAT_VALUE_ID);
 
             return node;
         }
@@ -71,26 +62,18 @@
         {
             // The copy is placed at this node's own rect position plus (20, 20), and it carries
             // over the stored consumable.
-            GetAvailableConsumableNode node = (GetAvailableConsumableNode)Create(rect.position + new Vector2(20, 20));
+            var node = (GetAvailableConsumableNode)Create(rect.position + new Vector2(20, 20));
             node._consumableRemedium = _consumableRemedium;
 
             return node;
         }
 
-        protected override void NodeEnable()
-        {
+        // Empty on purpose: this node needs no setup, no validation and no controls of its own.
+        protected override void NodeEnable() { }
 
-        }
+        protected override void OnNodeValidate() { }
 
-        protected override void OnNodeValidate()
-        {
-
-        }
-
-        protected override void NodeGUI()
-        {
-
-        }
+        protected override void NodeGUI() { }
 
         // A connected consumable input overwrites the serialized consumable.
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -104,10 +87,12 @@
                 throw new NodeEditor.NotExistingOutputException(GetID,
                     output);
             }
+
+            var runtimeData = _consumableRemedium.RuntimeData;
+
             // The result is not clamped. Amount 10 with PlannedConsumption 3 gives 7, and
             // PlannedConsumption 12 gives -2.
-            return CastValue<T>(
-                _consumableRemedium.RuntimeData.Amount - _consumableRemedium.RuntimeData.PlannedConsumption);
+            return CastValue<T>(runtimeData.Amount - runtimeData.PlannedConsumption);
         }
     }
 }
